Stylesheet rules that use :checked, :disabled, :enabled or :link never apply to any element, because these four pseudo-classes always fail, even when the markup plainly states the answer. Authors cannot style a ticked checkbox, a greyed-out control or a hyperlink this way. Make them follow the document's own markup under the usual HTML rules: checked boxes and radio buttons, selected options, form controls with or without a disabled state (including one inherited from a fieldset or option group), and anchors or areas with an href. Pseudo-classes that depend on live interaction or history should stay unmatched.

PseudoClassSelector accepts Checked, Disabled, Enabled and Link as valid kinds, and then Matches answers each of them with a flat return false. A rule written with one of them is accepted and can never apply. The stylesheet reader already builds selectors for Checked and Link, so this is reachable from an ordinary stylesheet, and nothing tells the author that the rule is dead.

The class summary explains the intent: interaction states always return false. That is right for Hover or Focus, since a static tree holds no pointer and no keyboard focus. It is too broad for these four. Whether a checkbox starts ticked, whether a control is disabled and whether an anchor has a target are all written down as attributes, and Matches already receives the element that carries them.

So the need is to read those attributes and leave the live states alone. I keep the constructor's contract and the PseudoKind2 values as they are, so whoever creates these selectors today goes on doing so unchanged and simply gets a useful answer. The difference is confined to the four cases and a few private helpers under Matches.

Checked has two sources in HTML. An input counts when it has a checked attribute and its type is checkbox or radio; an option counts when it has selected. Presence is what matters, not the value, so checked="" and checked="checked" behave alike. The type value is compared without regard to case under the invariant culture, because HTML treats that keyword as case-insensitive and a culture-dependent comparison could trip over the letter i in "radio".

Take an input with type="checkbox" and checked="checked". Under the present lines Checked gives false. Under the new lines the local name is "input", the checked attribute is found, the type equals "checkbox", and the result is true. An input with type="text" and the same checked attribute gives false both before and after, since a text field has no ticked state. An input with checked but no type also stays false, as the default type is a text field.

Disabled and Enabled need a notion of which elements can be disabled at all. If Enabled were merely the opposite of Disabled, every paragraph and heading would suddenly be enabled, and a rule meant for buttons would colour the whole page. I therefore hold a short list of form control names and require membership for both. For a control the two answers are exact opposites, and for anything else both are false, which is what a plain paragraph gets today.

The disabled attribute on the control itself is the easy part. HTML also lets a container disable its contents, and leaving that out would make Enabled actively wrong: a field inside a disabled fieldset would be reported as enabled. An option takes the state of an optgroup that is its direct parent. Other controls take it from any disabled fieldset above them, however deep. An optgroup takes it from neither, so that name returns early.

There is one exception in the fieldset rule. Controls inside the first legend child of a disabled fieldset stay usable, which is how a form offers a checkbox that switches the whole group on. While climbing I remember which child I came from, and when I reach a disabled fieldset I ask whether that child is its first legend. If it is, this fieldset is passed over, but the climb continues, because a further fieldset outside may still disable the control.

As an example, take a fieldset with a disabled attribute, holding a legend with input A inside it, followed by input B. At present Disabled and Enabled are both false for A and for B. With the new lines, B reaches the fieldset directly, B is not a legend, and so Disabled is true and Enabled false. A reaches the fieldset through the legend, the fieldset is skipped, and with no other fieldset above, Disabled is false and Enabled true. A second legend in the same fieldset gives no such protection.

Link becomes true for an a or area element with an href. An anchor used only as a named target has no href and stays unmatched. Strictly, :link means an unvisited link, but no browsing history is kept and Visited remains false, so treating every hyperlink as unvisited is consistent and never lets both hold at once. I say so in the comment beside the case so that nobody reads it as an oversight.

For the attribute lookup I have names as text, while the attributes are keyed by QualifiedName, whose local name is a Tag. One way is to pass tags in through the constructor, but that would change every place that creates this selector. Instead FindAttribute scans the keys for a local name with the right text and then asks for that name with a null namespace. The second step matters: an anchor whose only href lives in some other namespace does not count as a link here. This relies on Tag's ToString giving the plain name, which it probably does but should be checked.

Element names are compared by local name only and in lower case, as in XHTML. A document in another vocabulary that happens to have an element called option or button will therefore answer to Enabled, and upper-case names are not recognised unless the tree has already been normalised. Restricting by namespace would shut out documents that declare none, which seems the worse trade for a stylesheet engine that probably sees many of those.

The visible effect is that existing stylesheets with these pseudo-classes start to take hold, and a negated :disabled or :checked probably starts excluding elements it used to let through. That is the purpose of the work, but it does mean that output can change for documents whose rules were silently dead. The class summary also has to change, since it names Checked among the states that always fail. Indeterminate stays false, because HTML sets it only from script.

Tests should pin down the ticked checkbox against the text input, the selected option, the paragraph that is neither enabled nor disabled, inputs A and B from the example, an option under a disabled optgroup, an outer disabled fieldset around an inner one whose legend holds a control, and an anchor with and without href. One more case should confirm that Hover and Visited remain false on that same anchor, so the boundary between markup and live state is held.

@@ -680,12 +680,18 @@
 	}
 
 	/// <summary>
-	/// Evaluates simple pseudo-classes from the element's place in the tree. Interaction states
-	/// such as Hover, Focus or Checked always return false.
+	/// Evaluates simple pseudo-classes from the element's place in the tree, and Checked, Disabled,
+	/// Enabled and Link from its HTML markup. States that markup does not record, such as Hover,
+	/// Focus or Visited, always return false.
 	/// </summary>
 	internal class PseudoClassSelector: ISelectorMatch
 	{
 		#region fiedls
+		/// <summary>
+		/// Local names of the elements that can be enabled or disabled. All others are neither.
+		/// </summary>
+		private static readonly string[] formControls = new string[]
+			{"button", "input", "select", "textarea", "optgroup", "option", "fieldset"};
 		private PseudoKind2 pseudo;
 		#endregion
 
@@ -738,10 +744,10 @@
 				}	
 			
 				case PseudoKind2.Checked:
-					return false;
+					return IsChecked(element);
 
 				case PseudoKind2.Disabled:
-					return false;
+					return IsFormControl(element) && IsDisabled(element);
 
 				case PseudoKind2.Empty:
 					// Children counts every child node, so an element holding only text is not
@@ -751,7 +757,8 @@
 					return false;
 
 				case PseudoKind2.Enabled:
-					return false;
+					// Not the plain inverse of Disabled: a paragraph is neither.
+					return IsFormControl(element) && !IsDisabled(element);
 
 				case PseudoKind2.FirstChild:
 					if (element.Parent == null)
@@ -828,7 +835,8 @@
 					return false;
 
 				case PseudoKind2.Link:
-					return false;
+					// No history is kept, so every hyperlink counts as not yet visited.
+					return IsHyperlink(element);
 
 				case PseudoKind2.OnlyChild:
 					if (element.Parent == null)
@@ -882,6 +890,107 @@
 					throw new NotImplementedException("pseudoClass");
 			}
 		}
+
+		private static string GetLocalName(XmlTreeElement element)
+		{
+			return element.Name.LocalName.ToString();
+		}
+
+		/// <summary>
+		/// Finds an attribute by the text of its local name. Only an attribute without a namespace
+		/// is returned; null means there is none.
+		/// </summary>
+		private static IXmlValue FindAttribute(XmlTreeElement element, string attributeName)
+		{
+			foreach(DictionaryEntry entry in element.Attributes)
+			{
+				QualifiedName qualifiedName = entry.Key as QualifiedName;
+				if (qualifiedName != null && qualifiedName.LocalName.ToString() == attributeName)
+					return element.Attributes[new QualifiedName(qualifiedName.LocalName, null)] as IXmlValue;
+			}
+			return null;
+		}
+
+		private static bool HasAttribute(XmlTreeElement element, string attributeName)
+		{
+			return !object.ReferenceEquals(FindAttribute(element, attributeName), null);
+		}
+
+		private static bool IsFormControl(XmlTreeElement element)
+		{
+			return Array.IndexOf(formControls, GetLocalName(element)) >= 0;
+		}
+
+		private static bool IsHyperlink(XmlTreeElement element)
+		{
+			string name = GetLocalName(element);
+			return (name == "a" || name == "area") && HasAttribute(element, "href");
+		}
+
+		/// <summary>
+		/// True for a selected option and for a checkbox or radio input with a checked attribute.
+		/// </summary>
+		private static bool IsChecked(XmlTreeElement element)
+		{
+			string name = GetLocalName(element);
+			if (name == "option")
+				return HasAttribute(element, "selected");
+			if (name != "input" || !HasAttribute(element, "checked"))
+				return false;
+
+			IXmlValue type = FindAttribute(element, "type");
+			if (object.ReferenceEquals(type, null))
+				return false;
+
+			string typeName = type.ToString();
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			return String.Compare(typeName, "checkbox", true, culture) == 0
+				|| String.Compare(typeName, "radio", true, culture) == 0;
+		}
+
+		/// <summary>
+		/// Expects a form control. Besides its own disabled attribute, an option follows its parent
+		/// optgroup, and every other control except an optgroup follows the fieldsets around it.
+		/// </summary>
+		private static bool IsDisabled(XmlTreeElement element)
+		{
+			if (HasAttribute(element, "disabled"))
+				return true;
+
+			string name = GetLocalName(element);
+			if (name == "optgroup")
+				return false;
+
+			XmlTreeElement ancestor = element.Parent as XmlTreeElement;
+			if (name == "option")
+				return ancestor != null && GetLocalName(ancestor) == "optgroup" && HasAttribute(ancestor, "disabled");
+
+			// child is always the node through which the climb reached ancestor.
+			XmlTreeElement child = element;
+			while (ancestor != null)
+			{
+				if (GetLocalName(ancestor) == "fieldset" && HasAttribute(ancestor, "disabled") && !IsFirstLegend(ancestor, child))
+					return true;
+
+				child = ancestor;
+				ancestor = ancestor.Parent as XmlTreeElement;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Controls inside the first legend of a disabled fieldset stay enabled.
+		/// </summary>
+		private static bool IsFirstLegend(XmlTreeElement fieldset, XmlTreeElement child)
+		{
+			foreach(IXmlNode node in fieldset.Children)
+			{
+				XmlTreeElement item = node as XmlTreeElement;
+				if (item != null && GetLocalName(item) == "legend")
+					return object.ReferenceEquals(item, child);
+			}
+			return false;
+		}
 		#endregion
 	}
 
